When an administrator saves an existing user, the form answers "User 'ann' saved." whatever happened, even if every value already matched the stored row. The row is still written back and the user list is still told to refresh.

For an existing user, the message should also name which of password, e-mail address, administrator flag and disabled flag differed from the stored row. If none differ, the form should say that nothing was saved, write nothing and leave the user list alone. Saving a new user should behave and read exactly as it does now.

The save path assigns all four values to the row unconditionally: password, e-mail address, the administrator flag and the disabled flag. It never looks at what the row held before. After the write, the message is built from the user name alone, so it cannot say anything about the content of the save. The information is there for a moment, because the existing-user branch has just taken drUser from dtUser.Rows[0], and the assignments then overwrite it.

That matters most for an existing user. The manage-users view model passes its selected user to SetUser, so the form starts from a row of the user list, while the save works on a row looked up again by name. If someone else changed that user in between, saving puts the form's older values back and reports only that the user was saved. Comparing with the freshly looked-up row, rather than with what the form loaded, means the message names that overwritten field too. It does not prevent the overwrite, but it stops it from being silent.

The other candidate is to track changes in the property setters and treat the form as dirty once one of them fires. I decide against that. A setter only knows the form's history, so ticking a box and clearing it again would need extra bookkeeping, and it would miss the case of a row that has moved on in the database. The row is the thing being written, so the row is the right place to compare.

The comparison needs care with types. The flags are bool in the view model, but I cannot assume the columns are: SetUser passes both through Convert.ToBoolean on reading, and a numeric column would hold 0 or 1. Comparing the argument directly with the old cell would then report a boxed false against a 0 as a difference on every save. So the helper, SetColumn, reads the cell, assigns the value, and reads the cell again. Both sides have then been through the same column, and object.Equals compares like with like.

The e-mail address keeps its present rule: blank becomes DBNull.Value and anything else is trimmed. Because the rule is applied before the comparison, a blank box against a DBNull cell is no change, and an address with a stray trailing space against the same stored address is no change either. A cell that holds an empty string would count as changed when the box is blank, since it becomes DBNull. That is accurate, and the present code makes the same conversion. Passwords compare exactly, including case, and only the word "password" reaches the message, never a value.

Take a stored ann with password "pw1", a DBNull address and both flags false, and a form that differs only in having the disabled box ticked. Under the present lines the message is "User 'ann' saved." Under the new lines SetColumn adds a single label, and the message is "User 'ann' saved. Changed: disabled flag." If the password is also changed to "pw2", the text ends with "Changed: password, disabled flag." since labels follow the order of the assignments.

Now take the same ann with nothing altered. Today the four assignments put back identical values, the message is again "User 'ann' saved." and UsersListChangedEventObj is sent. With the new lines changedFields stays empty, the method sets "User 'ann' already has these values, nothing was saved." and returns before the write and before the event. The row object has been assigned to, but the table is local to this save and is simply dropped.

A new user must not fall into any of this. Its fresh row starts with empty cells, so labels are collected there as well, but they mean nothing to the reader. The early return therefore tests IsNewUser first, and the list of changes is appended only when IsNewUser is false. That second test has to run before IsNewUser is set to false after the insert, otherwise a first save would announce changes. So the text is composed ahead of that assignment and shown after it.

One consequence is worth accepting knowingly. If the list is stale and the form happens to match the database already, the save no longer triggers a refresh, so the list stays stale until something else refreshes it. The event exists to announce stored changes, and here none is stored, so I prefer to keep that meaning. The file's opening comment and the class summary both say that saving always publishes, so they need to mention the unchanged case.

Tests should pin down a new user's message staying "User 'ann' saved." with one event sent, an existing user with one changed field and with several, and an unchanged user producing no write and no event. A blank address against DBNull and a flag column of a numeric type deserve their own cases, since those are where a naive comparison would go wrong. It is also worth saving a new user twice in a row: the second save goes through the existing-user path and should report that nothing was saved.

@@ -3,9 +3,11 @@
  * SaveCommand. SetUser must run first to edit an existing user; otherwise the defaults describe a
  * new one. SaveUser checks the name and password, looks the user up by the trimmed name, then adds
  * or updates one row of that lookup table. It writes the table back as Users and then publishes
- * UsersListChangedEventObj.
+ * UsersListChangedEventObj. An existing user whose stored values all match the form is neither
+ * written nor published; otherwise the message names the fields that differed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Main.DatabaseManager;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Adds a user of the program, or changes the one given: password, e-mail address, whether
-    /// the user is an administrator or disabled. Saving tells the user list.
+    /// the user is an administrator or disabled. Saving tells the user list, unless an existing
+    /// user already has the values given.
     /// </summary>
     public class AddUserViewModel : BaseViewModel
     {
@@ -109,6 +112,23 @@
             IsDisabled = drvUser != null && Convert.ToBoolean(drvUser["IsDisabled"]);
             // Clears a message left from the previously loaded user.
             Message = null;
+        }
+
+        /// <summary>
+        /// Writes the value into the column and, if the column then holds something else than
+        /// before, adds the label to the changed fields.
+        /// </summary>
+        private static void SetColumn(DataRow row, string columnName, object value, string label,
+            List<string> changedFields)
+        {
+            object oldValue = row[columnName];
+            row[columnName] = value;
+            // The value is read back because the column may convert it to its own type, such as a
+            // bool to a number.
+            if (!object.Equals(oldValue, row[columnName]))
+            {
+                changedFields.Add(label);
+            }
         }
 
         private void SaveUser()
@@ -159,11 +179,21 @@
                 }
                 drUser = dtUser.Rows[0];
             }
-            drUser["Password"] = Password;
+            // Compared with the row just looked up, not with the one loaded into the form, so a
+            // change made elsewhere in the meantime is named when it is overwritten.
+            var changedFields = new List<string>();
+            SetColumn(drUser, "Password", Password, "password", changedFields);
             // A blank address is stored as DBNull, not as an empty string.
-            drUser["EmailAddress"] = string.IsNullOrWhiteSpace(EmailAddress) ? (object)DBNull.Value : EmailAddress.Trim();
-            drUser["IsAdmin"] = IsAdmin;
-            drUser["IsDisabled"] = IsDisabled;
+            object emailAddress = string.IsNullOrWhiteSpace(EmailAddress) ? (object)DBNull.Value : EmailAddress.Trim();
+            SetColumn(drUser, "EmailAddress", emailAddress, "e-mail address", changedFields);
+            SetColumn(drUser, "IsAdmin", IsAdmin, "administrator flag", changedFields);
+            SetColumn(drUser, "IsDisabled", IsDisabled, "disabled flag", changedFields);
+
+            if (!IsNewUser && changedFields.Count == 0)
+            {
+                Message = new InfoMessageType("User '" + userName + "' already has these values, nothing was saved.");
+                return;
+            }
 
             // On failure IsNewUser is left unchanged, so saving again repeats the same insert or
             // update.
@@ -173,10 +203,17 @@
                 return;
             }
 
+            // Composed before IsNewUser is cleared: for a new user a list of changes says nothing.
+            string savedText = "User '" + userName + "' saved.";
+            if (!IsNewUser)
+            {
+                savedText += " Changed: " + string.Join(", ", changedFields) + ".";
+            }
+
             // After a successful insert, a second save updates this row instead of failing as a
             // duplicate.
             IsNewUser = false;
-            Message = new InfoMessageType("User '" + userName + "' saved.");
+            Message = new InfoMessageType(savedText);
             // Sent only after a successful save, so listeners hear only of changes that were
             // stored.
             EventBus<UsersListChangedEventObj>.Instance.SendMessage(this, new UsersListChangedEventObj());
